The bill of materials lists bridge, network-settings and output-configuration items only for the first processor system of the first domain. Links in any other system are left out, so larger projects are under-ordered without any warning. Items also go missing when a system's first assigned processor does not offer the optional model but another one does. The report should cover every processor system in every domain and use any assigned processor in a system that offers the model. Projects without domains or processor systems, and Ethernet link nodes without an assigned link, should add nothing rather than fail.

AddLicenseKeysForLinkActivation decides how many bridge, network-settings and output-configuration items go into the bill of materials. Every count in it starts from the same path: the first domain, then that domain's first processor system, then the processors assigned to that system. Within that system the counting is thorough, because SelectMany walks the link nodes of all assigned processors. Outside that system nothing is read at all, so links in a second system or a second domain never reach the report.

The cause is the repeated [0] indexing on GetDomains() and GetChildProcessorSystems(). Both return collections, and the method silently treats each as if it held one element. The result is not an error that someone would notice but a quantity that is too low, which is the worst kind of mistake in a document used for ordering hardware and software.

There is a second narrowing in the same method. The quantities come from all assigned processors, but the optional model is resolved only through ObservableAssignedProcessors[0].ModelInfo. If that processor does not list the requested AvailableOptionalModelType, the item is dropped, even when the links that need it sit on another processor that does list it. The counting and the lookup therefore disagree about which processors matter, and I want to fix both together, because visiting more systems makes mixed processor models more likely.

A small example shows the first problem. Take one domain with two systems, each with one processor that offers every optional model. System A has two Dali link nodes and one SacnLink node, and system B has three Dali link nodes. Today zeroTenRoomCount is 2 and sacnRoomCount is 1, so the group receives quantity 2 of ZeroTenVDMXBridge_10_0_Room, quantities 2 and 1 of SACNBridge_10_0_Room, and 1 of the output configuration. System B contributes nothing.

With the new loop, system A produces exactly those items again, and system B then adds 3 of ZeroTenVDMXBridge_10_0_Room and 3 of SACNBridge_10_0_Room. The totals become 5, 6 and 1. A second example covers the lookup: one system has two processors, the first does not list QSXDMX16UniverseOutputConfiguration, and the second lists it and has one SacnLink node. Today the count is 1 but the item is dropped; afterwards the second processor's model info is used and quantity 1 is added.

I could sum the counts across the whole project and keep a single lookup. That would be shorter, but it would resolve the links of one system through a processor in a different system, which repeats the present flaw on a larger scale. Handling each system separately keeps its links tied to the models that its own processors offer. It also means that a project with one system, whose first processor offers everything, gets the same calls in the same order as today.

Another option is to count and resolve per processor, so that each link node is matched only against its own processor's model. That is stricter, but it would lower quantities for systems where the first processor offers an optional model and a later one does not, since today the whole system's count goes in under the first processor's model. I prefer a rule that never takes away an item that the report lists now: use the first assigned processor in the system that offers the type. When ObservableAssignedProcessors[0] offers it, that is the same choice as today.

AddAdditionalItems can stay as it is. It takes one ModelInfo and a quantity, and its signature may be used from another part of this partial class, so I leave it alone. A small helper in front of it, AddOptionalModelForProcessorSystem, picks the processor model and passes it on. The helper returns before searching when the quantity is zero, so a system without the relevant links does not cause its processors' optional model lists to be read.

The existing guard combines the product type test with a check that the first system has an assigned processor. The product type test has to stay exactly as it is, and it becomes an early return. The processor check is no longer needed: it existed to make the [0] lookup valid, and without that lookup a system with no processors simply gives an empty link node list, three zero counts and no items. Flattening the domains with SelectMany also means that an empty domain list, or a domain without processor systems, leads to zero iterations, where the present indexing throws.

Visiting more systems does increase exposure in one place. The touch screen count reads LinkAssignedTo.ObservableAssignedLinkNodes for every Ethernet link node without checking that LinkAssignedTo is set. Today only the first system can trigger that. Once all systems are visited, an unassigned Ethernet node in a later system would make a report fail that is generated today. I therefore treat an Ethernet node without an assigned link as having no touch screen, which is also the correct meaning, because no device can share a link that does not exist.

The touch screen condition itself is hard to read, with a type test and the same cast written twice inside a nested Any. I move it into IsTouchScreenDevice, which takes the result of the as cast and returns false for null, for a device without EnclosureDeviceInfo and for any other device type. Those are the same outcomes as the present expression, so only the null link check changes what is counted.

Several AddReportItem calls for the same model can now come from different systems. The method already does this within one system, because SACNBridge_10_0_Room is requested once with zeroTenRoomCount and once with sacnRoomCount, so repeated models are not new to the report group. Probably the group merges them into one row, but I should check that; if it does not, the quantities are still complete and only the number of rows differs. The category stays Project_Backboxes_DevicePlates for every item.

One thing still has to be checked: whether an Ethernet link can be shared between processors of different systems. Each link node is counted, not each link, so two nodes on a shared link with a touch screen count as two. That is already the rule for several processors in one system, and I keep it, but a project of that kind deserves a look. Child processor systems of different domains presumably do not overlap, so no system should be visited twice.

Tests should pin down the two-system example with totals 5, 6 and 1, the same result when system B sits in a second domain, and the case where only the second processor offers the model. They should also cover a project with no domains, a system without assigned processors placed before one that has them, and an Ethernet link node without an assigned link, all without an exception. Finally, a single-system project should give the same items and quantities as before, and an unsupported product type should still add nothing. The file header and the method summary both describe the first-system, first-processor behaviour, so both need to be corrected along with the code.

@@ -4,8 +4,9 @@
  * GetAvailableControlCategoriesAsPerPreferences turns it into the controlCategoryToFamilyType map.
  * The item adders in this class check that map before adding licenses, services, controllers or
  * packages. Each item goes into a ProjectReportItemGroup with a report category and a quantity.
- * Optional models are found through the first assigned processor's model info, and fixed models
- * through ModelInfoController.
+ * Optional models are found separately for each processor system, through the first of its assigned
+ * processors whose model info offers the model. Fixed models are found through
+ * ModelInfoController.
  */
 using System;
 using System.Collections.Generic;
@@ -34,59 +35,52 @@
     internal partial class BillOfMaterialReport : ProjectReportBase
     {
         /// <summary>
-        /// Adds bridge, network-settings and output-configuration items for the first processor
-        /// system of the first domain. It reads that path with [0] indexing, so the domain list and
-        /// the processor-system list must be non-empty. The guard only checks that at least one
-        /// processor is assigned.
+        /// Adds bridge, network-settings and output-configuration items for every processor system
+        /// of every domain. The links of a system are counted across all its assigned processors,
+        /// and the optional models are resolved through the processors of that same system. A
+        /// project without domains or processor systems adds nothing.
         /// </summary>
         private static void AddLicenseKeysForLinkActivation(ProjectReportItemGroup projectReportItemGroup)
         {
-            // Nothing is added unless the product type passes IsQuantumResiOrRadioRa3 and the
-            // first processor system has at least one assigned processor; the second check also
-            // makes the [0] processor lookup below valid.
-            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() &&
-                Project.Fetch().GetDomains()[0].GetChildProcessorSystems()[0].ObservableAssignedProcessors.Count > 0)
-            {
-                // Counts link nodes of type DaliLink across every assigned processor; SelectMany
-                // flattens each processor's link nodes into one sequence before counting.
-                var zeroTenRoomCount =
-                    Project.Fetch()
-                        .GetDomains()[0]
-                        .GetChildProcessorSystems()[0]
-                        .ObservableAssignedProcessors.SelectMany(proc => proc.ObservableLinkNodes)
-                        .Count(linkNode => linkNode.LinkType == LinkType.Dali);
-                // Counts link nodes of type SacnLink across all assigned processors, in the same
-                // way.
-                var sacnRoomCount =
-                    Project.Fetch()
-                        .GetDomains()[0]
-                        .GetChildProcessorSystems()[0]
-                        .ObservableAssignedProcessors.SelectMany(proc => proc.ObservableLinkNodes)
-                        .Count(linkNode => linkNode.LinkType == LinkType.SacnLink);
-                // Only the first assigned processor's model info is used to resolve optional
-                // models, even when several processors are assigned.
-                var processorModelInfo = Project.Fetch().GetDomains()[0].GetChildProcessorSystems()[0].ObservableAssignedProcessors[0].ModelInfo;
+            // Other product types get none of these items.
+            if (!GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+            {
+                return;
+            }
+
+            // Each system is handled on its own, so its links are only matched with optional
+            // models that its own processors offer.
+            foreach (var processorSystem in Project.Fetch().GetDomains().SelectMany(domain => domain.GetChildProcessorSystems()))
+            {
+                // The link nodes of all assigned processors in one list. A system without assigned
+                // processors gives an empty list, so all its counts are zero and it adds nothing.
+                var linkNodes = processorSystem.ObservableAssignedProcessors
+                    .SelectMany(proc => proc.ObservableLinkNodes)
+                    .ToList();
+                // Kept in assignment order, because the first processor that offers an optional
+                // model is the one used to resolve it.
+                var processorModelInfos = processorSystem.ObservableAssignedProcessors
+                    .Select(proc => proc.ModelInfo)
+                    .ToList();
+
+                var zeroTenRoomCount = linkNodes.Count(linkNode => linkNode.LinkType == LinkType.Dali);
+                var sacnRoomCount = linkNodes.Count(linkNode => linkNode.LinkType == LinkType.SacnLink);
 
                 // Counts Ethernet link nodes whose assigned link has at least one node parented by
-                // an EnclosureDevice of type RadioRA3TouchScreen. The null check on
-                // EnclosureDeviceInfo keeps devices without that info from being read.
-                var networkSettingsCount =
-                    Project.Fetch()
-                        .GetDomains()[0]
-                        .GetChildProcessorSystems()[0]
-                        .ObservableAssignedProcessors.SelectMany(proc => proc.ObservableLinkNodes)
-                        .Count(
-                            linkNode =>
-                            linkNode.LinkType == LinkType.EthernetLink && linkNode.LinkAssignedTo.ObservableAssignedLinkNodes.Any(
-                                    node => node.BelridorParent is EnclosureDevice && ((node.BelridorParent as EnclosureDevice).ModelInfo.EnclosureDeviceInfo != null && (node.BelridorParent as EnclosureDevice).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.RadioRA3TouchScreen)));
-
-                // Each call below adds nothing when its count is zero or when the processor model
-                // lists no optional model of the requested type.
-                AddAdditionalItems(projectReportItemGroup, zeroTenRoomCount, processorModelInfo,AvailableOptionalModelType.ZeroTenVDMXBridge_10_0_Room, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
-                AddAdditionalItems(projectReportItemGroup, zeroTenRoomCount, processorModelInfo, AvailableOptionalModelType.SACNBridge_10_0_Room, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
-                AddAdditionalItems(projectReportItemGroup, networkSettingsCount, processorModelInfo, AvailableOptionalModelType.NetworkSettingsSoftware, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
-                AddAdditionalItems(projectReportItemGroup, sacnRoomCount, processorModelInfo, AvailableOptionalModelType.QSXDMX16UniverseOutputConfiguration, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
-                AddAdditionalItems(projectReportItemGroup, sacnRoomCount, processorModelInfo, AvailableOptionalModelType.SACNBridge_10_0_Room, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
+                // a touch screen. A link node that is not assigned to a link is not counted.
+                var networkSettingsCount = linkNodes.Count(
+                    linkNode => linkNode.LinkType == LinkType.EthernetLink &&
+                                linkNode.LinkAssignedTo != null &&
+                                linkNode.LinkAssignedTo.ObservableAssignedLinkNodes.Any(
+                                    node => IsTouchScreenDevice(node.BelridorParent as EnclosureDevice)));
+
+                // Each call below adds nothing when its count is zero or when none of the system's
+                // assigned processors lists an optional model of the requested type.
+                AddOptionalModelForProcessorSystem(projectReportItemGroup, zeroTenRoomCount, processorModelInfos, AvailableOptionalModelType.ZeroTenVDMXBridge_10_0_Room);
+                AddOptionalModelForProcessorSystem(projectReportItemGroup, zeroTenRoomCount, processorModelInfos, AvailableOptionalModelType.SACNBridge_10_0_Room);
+                AddOptionalModelForProcessorSystem(projectReportItemGroup, networkSettingsCount, processorModelInfos, AvailableOptionalModelType.NetworkSettingsSoftware);
+                AddOptionalModelForProcessorSystem(projectReportItemGroup, sacnRoomCount, processorModelInfos, AvailableOptionalModelType.QSXDMX16UniverseOutputConfiguration);
+                AddOptionalModelForProcessorSystem(projectReportItemGroup, sacnRoomCount, processorModelInfos, AvailableOptionalModelType.SACNBridge_10_0_Room);
             }
         }
         /// <summary>
@@ -124,6 +118,28 @@
         }
 
         /// <summary>
+        /// Adds the optional model of type availableOptionType for one processor system. The model
+        /// is resolved through the first processor model in processorModelInfos that offers this
+        /// type; when none of them does, nothing is added.
+        /// </summary>
+        private static void AddOptionalModelForProcessorSystem(ProjectReportItemGroup projectReportItemGroup, int quantity, IEnumerable<ModelInfo> processorModelInfos, AvailableOptionalModelType availableOptionType)
+        {
+            // Without links that need the model there is no reason to search the processors.
+            if (quantity <= 0)
+            {
+                return;
+            }
+
+            var offeringModelInfo = processorModelInfos.FirstOrDefault(
+                modelInfo => modelInfo.AvailableOptionalModelInfoList.Any(a => a.AvailableOptionalModelType == availableOptionType));
+
+            if (offeringModelInfo != null)
+            {
+                AddAdditionalItems(projectReportItemGroup, quantity, offeringModelInfo, availableOptionType, ReportControlCategoryTypeOptions.Project_Backboxes_DevicePlates);
+            }
+        }
+
+        /// <summary>
         /// Adds one report item of the given quantity for the optional model of type
         /// availableOptionType that the processor model offers. The processor's
         /// AvailableOptionalModelInfoList is searched first, and the id found there is resolved to
@@ -308,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the device is a touch screen that needs the network settings item. A
+        /// null device and a device without EnclosureDeviceInfo both give false.
+        /// </summary>
+        private static bool IsTouchScreenDevice(EnclosureDevice enclosureDevice)
+        {
+            return enclosureDevice != null &&
+                   enclosureDevice.ModelInfo.EnclosureDeviceInfo != null &&
+                   enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.RadioRA3TouchScreen;
+        }
+
         private static bool CanAssignedToLinkType(EnclosureDevice enclosureDevice, LinkType linkType)
         {
             return enclosureDevice.ModelInfo.CanAssignedToLinkType(linkType);
